The dynamic arrays demo hard-codes its FILTER example to the East region. The label over column K says "East only", and nothing on the screen lets a user try another region. That undersells the feature: the point of a dynamic array is that its spill grows, shrinks and refills when its inputs change. A user should be able to pick East, West or North from a control above the sheet and watch the filtered rows re-spill. Typing a region into the sheet should work too. A region with no rows should show a readable message rather than an error. East stays the starting choice.

Today the demo pastes eight sales rows into A2:C9 and enters four spilling formulas. One of them sits in K2 as FILTER(A2:C9,B2:B9="East"), under the label "East only" in K1. The criterion is a string literal inside the formula text. The only way to see FILTER react to a different condition is to click K2 and rewrite the formula in the formula bar. That is possible, since the FormulaTextBox is attached to the spread, but few people browsing a sample will do it.

The other three formulas do not need an input. UNIQUE, SORT and SEQUENCE show their spills well enough on fixed data. FILTER is the one whose result depends on a condition, so it is the natural place to let the user change something. The user can then see the spill range resize. East yields three rows: Mike 1200, Jane 990 and Eric 1100 in K2:M4. North yields only two: Nancy 1530 and Lucy 700 in K2:M3. When North is chosen after East, row 4 of that block empties out. That is exactly the behaviour a dynamic array demo should show off.

My first decision is where the criterion lives. I could keep building the formula string in code and reassign Formula2 on K2 whenever the choice changes. That hides the mechanism, though, because the formula would still show a literal. The spreadsheet way is to put the region in a cell and have FILTER compare against that cell. K1 already holds the label for this block and L1 is free. K2 spills across K:M from row 2 down, so row 1 is never part of the spill. I make K1 read "Region:" and let L1 hold the region text. The formula becomes FILTER(A2:C9,B2:B9=L1,"No match"). Anyone who clicks K2 now sees a reference to an input cell. Anyone who types West into L1 by hand gets the West rows, with no code involved at all.

The third FILTER argument deals with the case the drop-down cannot produce but hand typing can. That case is a region with no rows, for example South. Without the argument, FILTER has nothing to return and produces an error value in K2. With it, K2 shows the text "No match" and the spill collapses to that one cell. For the three regions the control offers, the argument never comes into play, so East still gives exactly the rows it gives today.

The control itself is a ComboBox in DropDownList style, so the user can only pick an existing entry. It lists East, West and North, the same order in which those regions first appear in column B. I thought about filling the list from the UNIQUE spill in E2:E4, since that formula already computes exactly this set. But the drop-down is populated in InitializeComponent, before InitSpreadSheet pastes any data. Reading spilled values back out of the sheet would tie the UI to recalculation timing for no gain. The data is a fixed literal in this sample, so a fixed list matching it is honest and simple.

The combo needs a home. The formula bar panel is docked Top and completely filled by its SplitContainer, which holds the name box and the formula box. Squeezing a third control in there would fight the 121-wide Panel1MinSize layout. So I add a second Top-docked panel holding a label, "Filter region:", and the combo. WinForms docks controls from the back of the z-order forward. Controls.Add puts each new control at the back, and that is why the existing code adds the Fill spread before the Top formula bar. If I add the new panel to pnlMain after panelFormulaBar, it docks first and takes the topmost strip. The formula bar sits under it and the spread fills the rest. The doc comment on InitializeComponent explains that docking order, so it has to mention the new panel as well.

Wiring is a single SelectedIndexChanged handler. It returns early when SelectedItem is null. Otherwise it writes the chosen string into L1 through spread.AsWorkbook().ActiveSheet.Cells["L1"].Text, the same API InitSpreadSheet already uses for the labels. The sheet has only one page, so ActiveSheet is always the DynamicArrays sheet. Writing the cell is all it takes, because the engine recalculates K2 and re-spills it by itself. The handler is attached in InitializeComponent, after the items are added and before anything selects one.

The first selection happens in InitSpreadSheet, right after the FILTER formula is entered. I set SelectedIndex to 0, which moves the combo from -1 to 0 and fires the handler, and the handler writes East into L1. That keeps the starting state identical to today's: the same three East rows in K2:M4. It also avoids a separate line writing "East" into L1 that could drift out of step with the combo's initial value. Without that call, L1 would start empty. FILTER would then compare column B to an empty value, match nothing, and show "No match" on first load, which would be a worse first impression than now.

L1 sits inside the A1:O1 strip that gets the light blue header colour, so it looks like a label. I colour L1 white after the header line so it reads as an editable input, distinct from both the headers and the yellow anchor cells. The comment about spill ranges also needs mending. It names K2:M4 as if that range were fixed, but the range now depends on the region. K2:M4 is the largest range any offered region fills, since East and West both have three rows, so I describe it that way. It still has to be left empty for the same reason as before.

The header comment at the top of the source describes the sheet's layout. It gains a sentence saying that FILTER reads its region from L1 and that a drop-down above the formula bar writes that cell. A maintainer opening the file then knows the sample is no longer entirely static.

There is one deliberate loose end. If the user types a region straight into L1, the combo keeps showing its last choice. I do not sync the combo back from the cell. Doing so would mean listening to cell change events, and typed values outside the list, like South, would have nowhere to go in a DropDownList. The cell is the source of truth for the formula, and the combo is just a convenient writer, which keeps the logic one-directional and simple.

Nothing that other code relies on changes. The class name, the constructor and the control named "spread" all stay, so the sample registration and the test that looks up "spread" behave as before. The sheet name stays DynamicArrays. The new fields follow the protected internal style of the formula bar fields, so a derived sample or test helper could reach them the same way.

For a test, I would open the demo, find the combo, and assert that K2 through K4 read Mike, Jane and Eric before touching anything. Then I would select index 1 and check that K2 through K4 become Sally, Sarah and Tom with sales 860, 1410 and 1260 in column M. Selecting index 2 should give Nancy and Lucy and an empty K4. Writing South into L1 directly should leave "No match" in K2 and nothing in K3. The combo is protected internal, so the test would probably find it by name through the control tree, the same way the existing helper probably finds the spread.

The remaining formulas, colours and skin are untouched. UNIQUE still fills E2:E4, SORT still fills G2:I9 largest first, and SEQUENCE still fills O2:O9.

@@ -2,6 +2,8 @@
  * Builds a one-sheet demo of dynamic array formulas, with a name box and formula bar above it.
  * Data is pasted as tab- and newline-separated text into A1:C9. Four formulas are then entered
  * under labels in columns E, G, K and O, and each spills its results below its anchor cell.
+ * The FILTER formula in K2 reads its region from L1, which a region drop-down above the formula
+ * bar writes, so picking another region re-spills the filtered rows.
  * InitializeComponent must run first, as InitSpreadSheet uses its fields.
  */
 using System.Drawing;
@@ -23,6 +25,9 @@
         protected internal Panel panelFormulaBar;
         protected internal NameBox nameBox1;
         protected internal FormulaTextBox formulaTextBox1;
+        protected internal Panel panelOptions;
+        protected internal Label labelRegion;
+        protected internal ComboBox comboRegion;
         private FpSpread spread;
         private SheetView sheetView;
 
@@ -49,17 +54,25 @@
             sheet.Cells["G1"].Text = "Sorted by sales";
             // SORT spills the whole table, largest sales first, into G2:I9.
             sheet.Cells["G2"].Formula2 = "SORT(A2:C9,3,-1)";
-            sheet.Cells["K1"].Text = "East only";
-            // FILTER spills only the rows whose region is East.
-            sheet.Cells["K2"].Formula2 = "FILTER(A2:C9,B2:B9=\"East\")";
+            sheet.Cells["K1"].Text = "Region:";
+            // L1 holds the region to keep. The region drop-down writes it, and a region typed
+            // into it directly works as well.
+            // FILTER spills only the rows whose region matches L1, or the text "No match" in K2
+            // when none do, instead of an error.
+            sheet.Cells["K2"].Formula2 = "FILTER(A2:C9,B2:B9=L1,\"No match\")";
+            // Selecting the first region fires comboRegion_SelectedIndexChanged, which writes
+            // East into L1, so the filter starts out on East.
+            comboRegion.SelectedIndex = 0;
             sheet.Cells["O1"].Text = "Rank";
             // SEQUENCE spills the numbers 1 to 8 down column O.
             sheet.Cells["O2"].Formula2 = "SEQUENCE(8)";
-            // The spill ranges E2:E4, G2:I9, K2:M4 and O2:O9 are left empty, since a value in any
-            // of them would block that formula's spill. Only the anchor cells are coloured yellow
-            // below.
+            // The spill ranges E2:E4, G2:I9, K2:M4 (the most any region fills, as East and West
+            // have three rows each) and O2:O9 are left empty, since a value in any of them would
+            // block that formula's spill. Only the anchor cells are coloured yellow below.
             sheetView.Cells["A1:O1"].BackColor = Color.LightBlue;
             sheetView.Cells["A1:O1"].ForeColor = Color.Navy;
+            // L1 is an input, not a header, so it is shown white.
+            sheetView.Cells["L1"].BackColor = Color.White;
             sheetView.Cells["A2:C9"].BackColor = Color.LightGreen;
             sheetView.Cells["E2"].BackColor = Color.LightYellow;
             sheetView.Cells["G2"].BackColor = Color.LightYellow;
@@ -68,6 +81,20 @@
             spread.DefaultSkin = DefaultSpreadSkins.Office2016Colorful;
         }
 
+        /// <summary>
+        /// Writes the chosen region into L1, which the FILTER formula in K2 reads, so its rows
+        /// re-spill for that region.
+        /// </summary>
+        private void comboRegion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (comboRegion.SelectedItem == null)
+            {
+                return;
+            }
+            IWorksheet sheet = spread.AsWorkbook().ActiveSheet;
+            sheet.Cells["L1"].Text = (string)comboRegion.SelectedItem;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,7 +107,8 @@
         /// <summary>
         /// The Fill spreadsheet is added before the Top formula bar panel so docking leaves room
         /// for the bar. Panel1MinSize and SplitterDistance are both 121, which keeps the name box
-        /// that wide on the left of the 23-high bar.
+        /// that wide on the left of the 23-high bar. The Top region panel is added last, so it
+        /// docks first and sits above the formula bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +118,9 @@
             this.formulaTextBox1 = new FormulaTextBox();
             this.spread = new FpSpread(LegacyBehaviors.None);
             this.sheetView = new SheetView();
+            this.panelOptions = new Panel();
+            this.labelRegion = new Label();
+            this.comboRegion = new ComboBox();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sheetView)).BeginInit();
@@ -99,6 +130,31 @@
             // 
             this.pnlMain.Controls.Add(this.spread);
             this.pnlMain.Controls.Add(this.panelFormulaBar);
+            this.pnlMain.Controls.Add(this.panelOptions);
+            // 
+            // panelOptions
+            // 
+            this.panelOptions.Controls.Add(this.comboRegion);
+            this.panelOptions.Controls.Add(this.labelRegion);
+            this.panelOptions.Dock = DockStyle.Top;
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Size = new Size(800, 27);
+            // 
+            // labelRegion
+            // 
+            this.labelRegion.AutoSize = true;
+            this.labelRegion.Location = new Point(3, 7);
+            this.labelRegion.Name = "labelRegion";
+            this.labelRegion.Text = "Filter region:";
+            // 
+            // comboRegion
+            // 
+            this.comboRegion.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboRegion.Items.AddRange(new object[] { "East", "West", "North" });
+            this.comboRegion.Location = new Point(80, 3);
+            this.comboRegion.Name = "comboRegion";
+            this.comboRegion.Size = new Size(121, 21);
+            this.comboRegion.SelectedIndexChanged += new System.EventHandler(this.comboRegion_SelectedIndexChanged);
             // 
             // panelFormulaBar
             //
